The fruit and elevators scenes build their runs of numbered prefab names in different ways: two index loops that shift by one, and a list of twelve names typed out by hand. Make each run state its prefix, first number and length, with the same prefabs as today.

Three runs of numbered names exist here, and each is harder to read than it should be. The bonuses allocate an array of 6, then loop from 0 and build "Bonus" + (i + 1). The elevator prefabs do the same with 5. The fruit frenzy prefab takes its parts "Fruit0" to "Fruit11" as twelve literals. The counts appear twice in the loops, the shift by one hides where the numbering starts, and in the long list a skipped or doubled number would be easy to miss.

What the three share is only the names, so that is what I factor out: a small Numbered function that takes a prefix, the first number and a count, and returns the strings in order. What happens to each name differs. The bonuses go through Prefab, the elevators go through EngineHost.CreatePrefab and then Elevator, and the frenzy wants the names themselves as parts. A helper that returned prefabs would therefore fit only one of them. For the two arrays, Array.ConvertAll does the mapping; I write it as System.Array, so no new using directive is needed.

Numbered("Bonus", 1, 6) gives "Bonus1" through "Bonus6", the names the loop makes for i from 0 to 5. Numbered("Fruit", 0, 12) gives "Fruit0" through "Fruit11", and since Prefab declares its parts as a params string array, the result is passed straight through as those twelve parts. Numbered("Elevator", 1, 5) gives "Elevator1" through "Elevator5". "Elevator0" stays apart, because it is made in the scene with Make and given a position.

ConvertAll visits the names in index order, so prefabs are created in the same sequence as now. The one visible difference is that each array reaches the game script already filled, which probably matters to nobody during setup. A test should pin down the first and last name and the length of each run, because a wrong start or count is the likely slip. Scenes is a partial class, so I still have to check that no other part declares a clashing Numbered.

@@ -45,6 +45,15 @@
 			Inactive("Canvas/ZenvirixBanner").AddComponent<ZenvirixBanner>();
 			Make("Canvas/ZenvirixBanner/BannerContent");
 			return camera.AddComponent<T>();
+		}
+
+		// The names of a numbered run: the prefix with each of count numbers, from first on.
+		private static string[] Numbered(string prefix, int first, int count)
+		{
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+				names[i] = prefix + (first + i);
+			return names;
 		}
 
 		private static GameObject Prefab(string name, params string[] parts)
@@ -93,10 +102,8 @@
 			game.monkey = monkey;
 			game.collectables = new[] { Prefab("Banana"), Prefab("Apple"), Prefab("Orange") };
 			game.damagers = new[] { Prefab("Bomb"), Prefab("Rock") };
-			game.bonuses = new GameObject[6];
-			for (int i = 0; i < 6; i++)
-				game.bonuses[i] = Prefab("Bonus" + (i + 1));
-			game.fruitFrenzySpawn = Prefab("FruitFrenzy", "Fruit0", "Fruit1", "Fruit2", "Fruit3", "Fruit4", "Fruit5", "Fruit6", "Fruit7", "Fruit8", "Fruit9", "Fruit10", "Fruit11");
+			game.bonuses = System.Array.ConvertAll(Numbered("Bonus", 1, 6), name => Prefab(name));
+			game.fruitFrenzySpawn = Prefab("FruitFrenzy", Numbered("Fruit", 0, 12));
 			game.coinPrefab = Prefab("Coin");
 			game.coinPrefab.AddComponent<BoxCollider>().size = Vector3.one;
 			Add<SpriteRenderer>("Basket/FruitBasketHalfFull").enabled = false;
@@ -164,9 +171,7 @@
 			player.AddComponent<ElevatorsPenguinScript>();
 			player.transform.position = new Vector3(-1.6f, -0.5f, 0f);
 			game.player = player;
-			game.elevatorPrefabs = new GameObject[5];
-			for (int i = 0; i < 5; i++)
-				game.elevatorPrefabs[i] = Elevator(EngineHost.CreatePrefab("Elevator" + (i + 1)));
+			game.elevatorPrefabs = System.Array.ConvertAll(Numbered("Elevator", 1, 5), name => Elevator(EngineHost.CreatePrefab(name)));
 			Elevator(Make("Elevator0")).transform.position = new Vector3(-1.6f, -1f, 0f);
 			game.diamondPrefab = Prefab("Diamond");
 		}
